The six QnXMessageID codes for deleting units that are still in use each stand for a mix of three things: the division line, the main ethernet port and the duplicate CCIEFBFunc. Today only the constant names say so, so the code that deletes units has to spell out every mix by hand, and nothing points out that the division line alone has no message. Callers should be able to get the right code from what is in use, learn what a given code stands for, and get a clear "no message" answer. Existing codes must keep their numbers.

QnXMessageID holds nine plain integers. The first six, all starting with DELETE_UNITS_OF_USE, are really one small table: three independent conditions, and one message for nearly every way they can combine. The class does not record that. The relation exists only in the long constant names, and a program cannot ask a name anything.

The cost falls on whoever picks the code. The control that deletes units assigns each of the six constants in its own branch, so it restates the table as control flow. Picking DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT where the longer name ending in AND_DUPLICATE_CCIEFBFUNC was meant compiles without complaint and shows the user a message that leaves out one of the reasons. The names are long and differ only in the middle or at the end, so that slip is easy to make and hard to see in review.

There is also a hole in the table. Three conditions give seven non-empty combinations, and there are six codes. The one without a code is the division line on its own: every name containing DIVISION_LINE also names at least one of the other two. That may well be deliberate, since a division line alone possibly needs no warning or is handled elsewhere, but the class says nothing about it. I want that case written down and answered explicitly, not discovered by someone searching for a constant that isn't there.

So I give the three conditions a type of their own, a flags enum called DeleteUnitsUse, with DivisionLine as 1, MainEthernetPort as 2 and DuplicateCCIEFBFunc as 4. Flags suit this because the conditions are independent and a caller can gather them one at a time while it looks through the units. QnXMessageID then gets two functions: GetDeleteUnitsMessageID goes from a combination to its code, and GetDeleteUnitsUse goes back from a code to the combination.

The tempting shortcut is to make the codes themselves bit patterns so that no table is needed. The present numbers don't allow it: DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC is 4 and DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT is 5, yet the two together are 6, which is neither their sum nor their bitwise or. Renumbering would fix the arithmetic, but these are message numbers, and message text is probably looked up by them somewhere. I leave every number as it is and write the mapping out as a switch.

Another option is to turn QnXMessageID into an enum, since the deleting code already casts these members to int and the casts would go on compiling. I decide against it. Any place that uses a member as an int without a cast would break, and an enum could not carry the two functions itself, so it would buy little here. The constants stay constants, and the new functions take and return int like the rest of the class.

For a combination without a message I add NONE with the value 0. The codes in this class start at 1, so 0 is free, and the comment at the top already reserves 0 for success, which fits "nothing to report". Throwing an exception would be wrong for the division line alone, because that is an ordinary state of a configuration and not a programming error. The caller still holds the flags it passed, so it can tell "nothing is in use" from "only the division line is in use" whenever the difference matters.

Two examples show the effect. Suppose the units to be deleted involve the main ethernet port and a duplicate CCIEFBFunc. Under the present lines the caller has to know that the constant is DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC and write it out to end up with 6. Under the new lines it passes MainEthernetPort combined with DuplicateCCIEFBFunc, flag value 6, and gets code 6 back. That the two numbers agree is pure coincidence: DivisionLine with DuplicateCCIEFBFunc has flag value 5 and gives code 1. Now suppose only the division line is involved. Today there is no constant to pick; afterwards the answer is NONE, 0.

In the other direction, code 3 gives all three flags and code 5 gives MainEthernetPort alone. The three codes that have nothing to do with units in use, ESTIMATE_CONFIRM_5, MAKECONFIG_DELETEINFO_FAILED and UNITCONFIG_GETOBJECT_FAILED, give None, and so do NONE itself and any number the class does not define. I put a short comment above that second group so the boundary is clear to whoever adds the next code.

An undefined bit in the argument needs a decision as well. A value such as 8 combined with MainEthernetPort matches no case and falls to the default, so it yields NONE. I prefer that to masking the stray bit, because masking would show a confident message for a reason the table does not know. The switch compares whole combinations, so no partial match can occur.

Very little else has to change. The enum needs the System namespace for its Flags attribute, so the file gains a using directive beneath its opening comment, and that comment gets a line about the new relation. The enum goes at the end of the main namespace, next to the other code families. Nothing that uses the constants today is affected: all nine keep their names, type and values. The deleting control can move over to the new function later, and that is the moment to check what it does when only the division line is in use.

A test should walk all eight flag combinations. The six with a code must give exactly 1 to 6 as the constants define them, and each must come back unchanged through GetDeleteUnitsUse. None and DivisionLine alone must give 0. Codes 7, 8 and 9 must come back as None. The round trip is the check that matters most, because the two switches state the same table twice, and a new combination added to only one of them would show up there.

@@ -1,5 +1,8 @@
 // Result and error codes the unit configuration controls return and log, and their message numbers.
 // Values follow the numbers the callers note beside them; success codes are 0.
+// QnXMessageID also maps its delete messages to and from the DeleteUnitsUse each one stands for.
+using System;
+
 namespace syroBex.Navigator.QnXUnitConfig
 {
     /// <summary>Codes the unit configuration controls use (NVConst).</summary>
@@ -9,18 +12,71 @@
         public const int RET_SYSTEM_ERROR = 1;
     }
 
-    /// <summary>Codes the unit configuration controls use (QnXMessageID).</summary>
+    /// <summary>Codes the unit configuration controls use (QnXMessageID), and which delete message
+    /// belongs to which DeleteUnitsUse.</summary>
     public static class QnXMessageID
     {
+        /// <summary>No message; no code below has this value.</summary>
+        public const int NONE = 0;
+
+        // One message per DeleteUnitsUse combination. The division line alone has none.
         public const int DELETE_UNITS_OF_USE_DIVISION_LINE_AND_DUPLICATE_CCIEFBFUNC = 1;
         public const int DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT = 2;
         public const int DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC = 3;
         public const int DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC = 4;
         public const int DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT = 5;
         public const int DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC = 6;
+
+        // Messages that do not depend on DeleteUnitsUse.
         public const int ESTIMATE_CONFIRM_5 = 7;
         public const int MAKECONFIG_DELETEINFO_FAILED = 8;
         public const int UNITCONFIG_GETOBJECT_FAILED = 9;
+
+        /// <summary>Returns the delete message for exactly this combination of uses, or NONE when
+        /// there is no message for it (nothing in use, or the division line alone).</summary>
+        public static int GetDeleteUnitsMessageID(DeleteUnitsUse use)
+        {
+            switch (use)
+            {
+                case DeleteUnitsUse.DivisionLine | DeleteUnitsUse.DuplicateCCIEFBFunc:
+                    return DELETE_UNITS_OF_USE_DIVISION_LINE_AND_DUPLICATE_CCIEFBFUNC;
+                case DeleteUnitsUse.DivisionLine | DeleteUnitsUse.MainEthernetPort:
+                    return DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT;
+                case DeleteUnitsUse.DivisionLine | DeleteUnitsUse.MainEthernetPort | DeleteUnitsUse.DuplicateCCIEFBFunc:
+                    return DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
+                case DeleteUnitsUse.DuplicateCCIEFBFunc:
+                    return DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC;
+                case DeleteUnitsUse.MainEthernetPort:
+                    return DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT;
+                case DeleteUnitsUse.MainEthernetPort | DeleteUnitsUse.DuplicateCCIEFBFunc:
+                    return DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>Returns the uses a delete message stands for, or DeleteUnitsUse.None when the
+        /// code is not a delete message. Reverse of GetDeleteUnitsMessageID.</summary>
+        public static DeleteUnitsUse GetDeleteUnitsUse(int messageID)
+        {
+            switch (messageID)
+            {
+                case DELETE_UNITS_OF_USE_DIVISION_LINE_AND_DUPLICATE_CCIEFBFUNC:
+                    return DeleteUnitsUse.DivisionLine | DeleteUnitsUse.DuplicateCCIEFBFunc;
+                case DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT:
+                    return DeleteUnitsUse.DivisionLine | DeleteUnitsUse.MainEthernetPort;
+                case DELETE_UNITS_OF_USE_DIVISION_LINE_AND_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC:
+                    return DeleteUnitsUse.DivisionLine | DeleteUnitsUse.MainEthernetPort | DeleteUnitsUse.DuplicateCCIEFBFunc;
+                case DELETE_UNITS_OF_USE_DUPLICATE_CCIEFBFUNC:
+                    return DeleteUnitsUse.DuplicateCCIEFBFunc;
+                case DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT:
+                    return DeleteUnitsUse.MainEthernetPort;
+                case DELETE_UNITS_OF_USE_MAIN_ETHERNETPORT_AND_DUPLICATE_CCIEFBFUNC:
+                    return DeleteUnitsUse.MainEthernetPort | DeleteUnitsUse.DuplicateCCIEFBFunc;
+                default:
+                    return DeleteUnitsUse.None;
+            }
+        }
     }
 
     /// <summary>Codes the unit configuration controls use (UnitClass).</summary>
@@ -62,6 +118,17 @@
     public static class UnitClassDetail
     {
         public const int Others = 1;
+    }
+
+    /// <summary>What is in use among the units to be deleted; several can hold at once. The values
+    /// are bits, not message numbers: QnXMessageID.GetDeleteUnitsMessageID gives those.</summary>
+    [Flags]
+    public enum DeleteUnitsUse
+    {
+        None = 0,
+        DivisionLine = 1,
+        MainEthernetPort = 2,
+        DuplicateCCIEFBFunc = 4,
     }
 
 }
